Orientation rules accept only the words "vertical" and "horizontal". A rule written as "portrait" or "landscape", the names PageOrientation itself uses and most people would type, is rejected as invalid. Both spellings should be accepted, case-insensitively, and map to the same orientations.

StringToPageOrientation lower-cases its input and compares it with two constants, DVR_ORIENTATION_VERTICAL ("vertical") and DVR_ORIENTATION_HORIZONTAL ("horizontal"). Anything else throws an ArgumentException. The values it returns are PageOrientation.Portrait and PageOrientation.Landscape. So the enum's own names are exactly the words that parsing refuses. Someone who writes a rule with "Portrait" gets "Parameter 'orientation' has invalid value: portrait", even though the intent is clear and the target value literally has that name.

I want to keep the existing words working and add "portrait" and "landscape" as synonyms. One option is to parse with Enum.Parse against PageOrientation. That would tie the accepted words to enum member names defined elsewhere, and would quietly accept any other members or numeric strings. Two more private constants next to the existing ones keep the vocabulary explicit and local.

The method currently has a separate "reject unless one of two" guard, followed by an if and a fall-through return. Extending that guard to four words would duplicate every comparison, so I restructure it. Each orientation gets one test with its two synonyms, and the throw becomes the final fall-through. The exception type and message text stay as they are, including the lower-cased value in the message. The null-or-empty check before ToLower is untouched. The summary above the constants says the method compares against "these two words", which would become false, so I update it. No setting or stored value changes meaning, because every string accepted today still maps to the same result.

Some examples under the new code: "Portrait" becomes "portrait" and returns PageOrientation.Portrait, where it used to throw. "LANDSCAPE" returns Landscape. "Vertical" and "horizontal" still return Portrait and Landscape. "upright" still throws "Parameter 'orientation' has invalid value: upright". A test should cover all four words in mixed case, plus one unknown word to confirm that the message is unchanged.

@@ -71,10 +71,18 @@
     public class DocumentValidationRules
     {
         /// <summary>
-        /// StringToPageOrientation compares lower-cased input against these two words.
+        /// StringToPageOrientation compares lower-cased input against these two words and
+        /// against the two alternatives below.
         /// </summary>
         private const String DVR_ORIENTATION_VERTICAL = "vertical";
         private const String DVR_ORIENTATION_HORIZONTAL = "horizontal";
+
+        /// <summary>
+        /// Alternative words accepted by StringToPageOrientation, matching the names of the
+        /// PageOrientation values they map to.
+        /// </summary>
+        private const String DVR_ORIENTATION_PORTRAIT = "portrait";
+        private const String DVR_ORIENTATION_LANDSCAPE = "landscape";
 
         /// <summary>
         /// Empty after construction; the constructor adds no orientations.
@@ -211,16 +219,18 @@
             // ToLower uses the current culture's casing rules.
             orientation = orientation.ToLower();
 
-            if ( orientation != DVR_ORIENTATION_VERTICAL && orientation != DVR_ORIENTATION_HORIZONTAL )  
+            if ( orientation == DVR_ORIENTATION_VERTICAL || orientation == DVR_ORIENTATION_PORTRAIT )
             {
-                // The message shows the lower-cased value, not the caller's original text.
-                throw new ArgumentException( "Parameter 'orientation' has invalid value: " + orientation );
+                return PageOrientation.Portrait;
             }
 
-            if ( orientation == DVR_ORIENTATION_VERTICAL ) return PageOrientation.Portrait;
-
-            // Reached only for "horizontal", since every other value threw above.
-            return PageOrientation.Landscape;
+            if ( orientation == DVR_ORIENTATION_HORIZONTAL || orientation == DVR_ORIENTATION_LANDSCAPE )
+            {
+                return PageOrientation.Landscape;
+            }
+
+            // The message shows the lower-cased value, not the caller's original text.
+            throw new ArgumentException( "Parameter 'orientation' has invalid value: " + orientation );
         }
     }
 }
